The collaboration tests check that another user's raw client shows up in the group list when it joins the relay. They never check the opposite: that a user who drops their link disappears from everyone else's list, while users who stay remain. Please cover departures from the link so a stale or wrongly removed contact in the group list gets caught.

Today the only test that brings in a user from outside the collaboration panel is the voice test. It opens a `TcpClient`, connects it to the relay's port, and sends one control frame through `Send` with type 2, which is Authenticate carrying a username. It then waits until "carl" appears in ann's `ChannelList` and goes on to the voice packet. Nothing ever closes such a client while a panel is still watching. So the panel's handling of a user leaving the link has no test at all. A panel that keeps a departed contact, or one that clears the whole member list when one user goes, would pass every test in this class.

Closing a raw client is the plainest way to produce a departure, because it is what happens when another user's program dies. The `Pair` tests offer a second route: destroy one of the two panels and watch the other. But `Pair` already closes both panels in its `finally`, and destroying ann's panel twice would trip over a destroyed object. Raw clients avoid that problem, and they keep the relay's own view of the departure as the only cause.

Connecting and authenticating a raw client is now a small sequence that two tests need. I'll put it in one helper next to `Send`. It returns the connected `TcpClient` so each test can close it when it chooses. I'll leave the voice test as it is, because it owns its client through its own `using`.

The new test brings in two outside users, carl and dave, so it can say more than "the list shrank". After the scene's panel for ann shows its first two rows, it waits until both names are listed and checks that the list has four rows: "General", ann, carl and dave. The exact order of the members is not something the existing tests pin down for raw clients, so I only test membership and counts. Then it closes carl's client. The relay probably announces the departure to the remaining users, and the panel should then drop carl. The wait is on carl being absent. After that, the test asserts that dave is still listed, that three rows remain, and that `ThreadAlive` still holds, so a departure must not tear down ann's own link. The carl client is also inside a `using`, so disposing it a second time after `Close` is harmless, and dave's client is disposed at the end of the test either way.

For example, with ann, carl and dave on the relay, ann's list holds four rows: "General", "ann", "carl" and "dave" in some order. Under the present tests, nothing happens after that. Under the new test, closing carl's socket must leave exactly three rows, "General", "ann" and "dave". A panel that kept carl fails the absence wait. A panel that wiped all members fails the check for dave.

@@ -245,6 +245,14 @@
         link.Write(frame.ToArray(), 0, frame.Count);
     }
 
+    /// <summary>Another user's client on the relay's control link, authenticated under the given name.</summary>
+    static System.Net.Sockets.TcpClient Join(MumbleRelay relay, string user) {
+        var client = new System.Net.Sockets.TcpClient();
+        client.Connect(IPAddress.Loopback, relay.Port);
+        Send(client.GetStream(), 2, System.Text.Encoding.UTF8.GetBytes(user));
+        return client;
+    }
+
     [Fact]
     public void AnotherUsersVoiceOverTheLinkIsDecodedAndPlayed() {
         Engine.Fresh();
@@ -273,4 +281,29 @@
             } finally { web.Stop(); }
         }
     }
+
+    [Fact]
+    public void AnotherUserLeavingTheLinkIsDroppedFromTheGroupListAndTheRestStay() {
+        Engine.Fresh();
+        EngineLoop.LoadSceneNow(Scenes.VirtualEnvironment);
+        using (var relay = new MumbleRelay(IPAddress.Loopback, 0, 0)) {
+            ArdiStandIn web = Web(relay);
+            try {
+                CollabConnection ann = SceneLink("ann", web);
+                Assert.True(Wait(() => Rows(ann.ChannelList).Count == 2));
+                using (var carl = Join(relay, "carl"))
+                using (var dave = Join(relay, "dave")) {
+                    Assert.True(Wait(() => Rows(ann.ChannelList).Contains("carl") && Rows(ann.ChannelList).Contains("dave")));
+                    Assert.Equal(4, Rows(ann.ChannelList).Count);
+
+                    carl.Close();  // carl's program goes away
+                    Assert.True(Wait(() => !Rows(ann.ChannelList).Contains("carl")));
+                    Assert.Contains("dave", Rows(ann.ChannelList));
+                    Assert.Equal(3, Rows(ann.ChannelList).Count);
+                    Assert.True(ann.ThreadAlive);
+                }
+                Close(ann);
+            } finally { web.Stop(); }
+        }
+    }
 }
